When a Word or Excel export runs past its ten-minute limit, the converter kills whichever Office process of that name started last. That can be a document someone opened by hand or another conversion running alongside, while the hung instance stays in memory. A timed-out conversion should end only the Office process it started itself. If that process can't be identified for certain, it should leave every Office process alone. The ten-minute limit, the timeout message and the errors callers get from a failed export should stay as they are. Word and Excel should follow the same rules.

The problem sits in how a timed-out export is cleaned up. Both converters take a timestamp right after creating the Office application, and on timeout they pass it to KILL with "winword" or "excel". KILL orders all processes of that name by StartTime minus the timestamp and kills the last one. Subtracting the same timestamp from every start time doesn't change their order, so the timestamp has no influence on the choice. The method simply kills the newest process.

Newest is a poor guess here, because the kill happens ten minutes after the application starts. Suppose the hidden Word starts at 10:00:00 and the timestamp is taken a second later. Someone opens Word by hand at 10:05:01, and the export hangs. When the wait runs out shortly after 10:10, the differences are about −1 second for our instance and 300 seconds for the other. KILL takes the 300-second one, so a person loses unsaved work and the hung Word lives on.

Two overlapping conversions have the same trouble without any user involved. If the first one hangs and the second started later, the first one's timeout kills the second one's Word in mid-export. The second conversion then most likely fails with an Office error that has nothing to do with its own file, and the truly stuck process is still there.

So the process has to be identified when it starts, not when it's killed. I take the ids of the running processes with that name, create the application, and look for the id that is new. In the example above, with no Word running beforehand and our instance getting id 4120, the new id is 4120. That process is what gets killed at 10:10, whatever has been opened since.

I considered asking the application for its window handle and mapping that to a process id. As far as I know, Excel offers a handle on the application object but Word only on a window in newer versions, so the two converters would need different code plus a native import. Comparing process ids works the same for both and needs only Process, which KILL already uses. Picking the process with the start time closest to the timestamp would be a smaller change, but it's still a guess when two conversions start almost together.

For the comparison to mean anything, two conversions in this program must not start Office at the same moment, or each would see both new processes. StartOfficeProcess therefore holds a lock around the before-list, the start and the after-list. The lock is released before the file is opened, so exports still run side by side. The cost is that a start that hangs holds up other starts, and that an Excel start may wait briefly for a Word start. I accept that for a single simple lock.

The lock can't stop a person from opening Word in that same short window. Then two new ids appear, and nothing says which is ours. In that case, and when no new process appears at all, StartOfficeProcess returns null and KillOfficeProcess does nothing. That can leave a hung instance behind, which is a nuisance, but killing the wrong one destroys somebody's work. The timeout exception is thrown either way.

The static timer goes too. It looks as if it drives the timeout, but the only thing the conversions use from it is Interval, as the argument to Wait. Its Elapsed handler just stops the timer, and every conversion starts and stops the same shared object for no effect on anyone's limit. A TimeSpan field of ten minutes says the same thing directly: 600000 milliseconds and TimeSpan.FromMinutes(10) are the same duration. The cancellation token is equally idle, since the export lambda never checks it, so it disappears as well, and System.Threading with it.

What remains of the wait is identical for Word and Excel, so it moves into RunExport. It runs the export on a task, returns what Wait returns, and unwraps an AggregateException into its inner exception. Today a separate taskCompleted flag, written on the task's thread and read on the waiting one, decides whether the export made it. The boolean from Wait already carries that answer, so I use it alone.

Failed exports need to look the same to callers. If ExportAsFixedFormat throws a COMException, today's catch block quits the application and throws the inner exception. In the new code RunExport throws that same inner exception, the converter's catch block quits the application and rethrows it. The COMException arrives exactly as before, with the hidden instance closed.

The timeout path must not call Quit, because a hung application may never answer and the call would block the thread we just freed. The present code achieves this by nulling the document and application references before throwing into its own catch block. I make it explicit: the timeout check sits after the try block, so it kills the remembered process and throws without passing through the code that quits. The exception type and the Russian message stay the same, since a caller could be showing them.

KillOfficeProcess also has to cope with a process that ends by itself just before the kill. Process.Kill throws InvalidOperationException for one that has already exited, and that would hide the timeout message, so I swallow that exception only. Id reuse is a theoretical worry, but if the process had died during the export, the pending call would almost certainly have failed and ended the task with an error instead of a timeout.

Nothing public changes. InnInvCreator only calls IsPdfA1A2, which has no part in any of this, and the signatures of both private converters stay put. The comments that describe the timer and the newest-process rule become false, so the header, the class summary and both converter summaries have to be brought in line.

Tests need Office on the machine, so I'd pin this down with a shortened limit and a document whose export is made to hang. With a second Word started by hand after the conversion begins, the timeout should end the hidden instance and leave the second alive. The same should hold for Excel. A failing export should still surface the Office exception itself and leave no hidden process. Two conversions started together should each get a different process from StartOfficeProcess, provided nobody else opens Office in that moment.

@@ -5,8 +5,8 @@
  * pdfaid:part value. Convert picks a path by extension. PDFs are re-imported page by page through
  * iTextSharp, and other files are first exported to PDF by a hidden Word or Excel instance through
  * Office interop. When the document has signatures, a table report is built first and its pages
- * lead the output. Office exports run on a task whose wait limit is the static timer's Interval;
- * on timeout the most recently started Office process of that name is killed.
+ * lead the output. Office exports run on a task that gets ten minutes; on timeout only the Office
+ * process started by that same conversion is killed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,6 @@
 using System.IO;
 using System.Linq;
 using System.Text;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using iTextSharp.text;
@@ -26,33 +25,21 @@
 {
     /// <summary>
     /// Converts input files into PDF/A and checks existing PDFs for a PDF/A-1 or PDF/A-2
-    /// declaration. The single static timer's Interval sets how long each Word and Excel conversion
-    /// waits for its own export task.
+    /// declaration. Each Word and Excel conversion remembers the Office process it started, and
+    /// ends only that one when its export takes longer than exportTimeout.
     /// </summary>
     public static class PdfAHelper
     {
         /// <summary>
-        /// Shared by every Word and Excel conversion. Its Interval is read as the wait limit for
-        /// each export, while Start and Stop only switch its ticking on and off.
-        /// </summary>
-        private static System.Timers.Timer timer = null;
-
-        static PdfAHelper()
-        {
-            timer = new System.Timers.Timer();
-            timer.Elapsed += Time_Elapsed;
-            // 600000 ms is ten minutes; when it elapses the handler stops the timer.
-            timer.Interval = 600000; //10 минут
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread when the interval passes. A Timer repeats by default, so
-        /// stopping it here keeps it from firing again every ten minutes.
-        /// </summary>
-        private static void Time_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            timer.Stop();
-        }
+        /// The longest a single Word or Excel export may run before its conversion gives up.
+        /// </summary>
+        private static readonly TimeSpan exportTimeout = TimeSpan.FromMinutes(10); //10 минут
+
+        /// <summary>
+        /// Held while an Office application starts, so that conversions running side by side can
+        /// tell their processes apart. It is not held during the export itself.
+        /// </summary>
+        private static readonly object officeStartLock = new object();
 
         /// <summary>
         /// Проверка PDF-документа
@@ -526,7 +513,7 @@
 
         /// <summary>
         /// Starts a hidden Word, opens the file and runs the export on a separate task, so this
-        /// thread can give up after timer.Interval. On success the document is closed without
+        /// thread can give up after exportTimeout. On success the document is closed without
         /// saving and Word quits. The returned path has the PDF-A_ prefix only when saveAsPdfA is
         /// set.
         /// </summary>
@@ -543,10 +530,9 @@
             Microsoft.Office.Interop.Word.Application word = null;
             Microsoft.Office.Interop.Word.Document document = null;
 
-            word = new Microsoft.Office.Interop.Word.Application();
-            // Taken right after Word starts; KILL orders the running winword processes by their
-            // start time relative to it.
-            DateTime timeStamp = System.DateTime.Now;
+            // The process is remembered from the start, so that a timeout ends this Word and not
+            // one that was opened later by somebody else.
+            Process wordProcess = StartOfficeProcess("winword", () => word = new Microsoft.Office.Interop.Word.Application());
 
             word.Visible = false;
             Microsoft.Office.Interop.Word.Documents documents = word.Documents;
@@ -563,57 +549,25 @@
                 throw;
             }
 
-            CancellationTokenSource source;
-            CancellationToken token;
-
-            source = new CancellationTokenSource();
-            token = source.Token;
-
-            timer.Start();
+            bool finished;
 
             try
             {
-                // Set on the task's thread and read after the wait; it decides whether the export
-                // counts as finished in time.
-                bool taskCompleted = false;
-
-                // Cancellation is cooperative and the lambda never checks the token, so cancelling
-                // cannot stop an export that is already running; the Office process is killed
-                // instead.
-                Task saveTask = new Task(() =>
-                {
-                    SaveWordDocument(document, saveAsPdfA, resultFilePath);
-                    taskCompleted = true;
-                    timer.Stop();
-                }, token);
-
-                saveTask.Start();
-
-                // Waits until this export finishes or the ten minutes elapse; an error raised by
-                // the export is rethrown here.
-                saveTask.Wait(TimeSpan.FromMilliseconds(timer.Interval));
-
-                // Timeout: document and word are nulled first, so the catch below, which receives
-                // the timeout exception thrown here, skips Quit on the instance that KILL ends.
-                if (!taskCompleted)
-                {
-                    source.Cancel();
-                    document = null;
-                    word = null;
-                    KILL(timeStamp, "winword");
-
-                    throw new Exception("Произошла ошибка таймаута при преобразовании файла");
-                }
-            }
-
-            catch (Exception e)
-            {
-                if (word != null)
-                    word.Quit(false, ref missing, ref missing);
-                // An export error reaches Wait wrapped in an AggregateException, and its inner
-                // exception is thrown so callers see the Office error itself. Quit(false) closes
-                // Word without prompting to save.
-                throw e is AggregateException ae ? ae.InnerException : e;
+                finished = RunExport(() => SaveWordDocument(document, saveAsPdfA, resultFilePath));
+            }
+            catch
+            {
+                // Quit(false) closes Word without prompting to save.
+                word.Quit(false, ref missing, ref missing);
+                throw;
+            }
+
+            // A hung Word may never answer Quit, so after a timeout its process is killed instead.
+            if (!finished)
+            {
+                KillOfficeProcess(wordProcess);
+
+                throw new Exception("Произошла ошибка таймаута при преобразовании файла");
             }
 
             // Success path: close without saving, then quit; the references are cleared
@@ -637,7 +591,7 @@
 
         /// <summary>
         /// Mirrors ConvertWordDocument for Excel. It opens a hidden instance with alerts off, runs
-        /// the export on a task bounded by timer.Interval, kills the newest excel process on
+        /// the export on a task bounded by exportTimeout, kills the excel process it started on
         /// timeout, and closes without saving on success.
         /// </summary>
         private static string ConvertExcel(string filePath, string resultFileName, string directoryToUnload, bool saveAsPdfA)
@@ -653,8 +607,7 @@
             Microsoft.Office.Interop.Excel.Application excel = null;
             Microsoft.Office.Interop.Excel.Workbook workbook = null;
 
-            excel = new Microsoft.Office.Interop.Excel.Application();
-            DateTime timeStamp = System.DateTime.Now;
+            Process excelProcess = StartOfficeProcess("excel", () => excel = new Microsoft.Office.Interop.Excel.Application());
 
             excel.Visible = false;
             // With alerts off, Excel doesn't stop on dialogs, which would otherwise hold the
@@ -671,44 +624,24 @@
                 throw;
             }
 
-            CancellationTokenSource source = new CancellationTokenSource();
-            CancellationToken token = source.Token;
-
-            timer.Start();
+            bool finished;
 
             try
             {
-                bool taskCompleted = false;
-
-                Task saveTask = new Task(() =>
-                {
-                    SaveExcelDocument(workbook, saveAsPdfA, resultFilePath);
-                    taskCompleted = true;
-                    timer.Stop();
-                }, token);
-
-                saveTask.Start();
-
-                saveTask.Wait(TimeSpan.FromMilliseconds(timer.Interval));
-
-                if (!taskCompleted)
-                {
-                    source.Cancel();
-                    workbook = null;
-                    excel = null;
-                    KILL(timeStamp, "excel");
-
-                    throw new Exception("Произошла ошибка таймаута при преобразовании файла");
-                }
-            }
-
-            catch (Exception e)
-            {
-                if (excel != null)
-                    excel.Quit();
-                // Same unwrapping as in ConvertWordDocument. After a timeout excel is null, so
-                // Quit runs only for open or export errors.
-                throw e is AggregateException ae ? ae.InnerException : e;
+                finished = RunExport(() => SaveExcelDocument(workbook, saveAsPdfA, resultFilePath));
+            }
+            catch
+            {
+                excel.Quit();
+                throw;
+            }
+
+            // As in ConvertWordDocument, a hung Excel is killed rather than asked to quit.
+            if (!finished)
+            {
+                KillOfficeProcess(excelProcess);
+
+                throw new Exception("Произошла ошибка таймаута при преобразовании файла");
             }
 
             if (workbook != null)
@@ -832,23 +765,70 @@
         }
 
         /// <summary>
+        /// Запускает приложение Office и определяет его процесс
+        /// </summary>
+        /// <param name="processName">Имя процесса</param>
+        /// <param name="start">Действие, создающее приложение</param>
+        /// <returns>Процесс приложения или null, если его нельзя определить однозначно</returns>
+        private static Process StartOfficeProcess(string processName, Action start)
+        {
+            lock (officeStartLock)
+            {
+                // GetProcessesByName takes the name without ".exe" and looks only at the local
+                // machine.
+                HashSet<int> running = new HashSet<int>(Process.GetProcessesByName(processName).Select(x => x.Id));
+
+                start();
+
+                List<Process> started = Process.GetProcessesByName(processName)
+                    .Where(x => !running.Contains(x.Id))
+                    .ToList();
+
+                // The lock keeps other conversions out, but a user can still open the same
+                // application at this moment. With several new processes none is certain to be
+                // ours, so none is returned.
+                return started.Count == 1 ? started[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the export on its own task and waits for it no longer than exportTimeout. Returns
+        /// false when the time runs out; the export is then still running, and only ending the
+        /// Office process can stop it.
+        /// </summary>
+        private static bool RunExport(Action export)
+        {
+            Task exportTask = new Task(export);
+            exportTask.Start();
+
+            try
+            {
+                return exportTask.Wait(exportTimeout);
+            }
+            catch (AggregateException e)
+            {
+                // Wait wraps an export error; callers should see the Office error itself.
+                throw e.InnerException;
+            }
+        }
+
+        /// <summary>
         /// Убиваем процесс приложения Office
         /// </summary>
-        /// <param name="timeStamp">Отметка времени</param>
-        /// <param name="processName">Имя процесса</param>
-        private static void KILL(DateTime timeStamp, string processName)
-        {
-            // GetProcessesByName takes the name without ".exe" and looks only at the local
-            // machine.
-            Process[] proc = Process.GetProcessesByName(processName);
-
-            // Sorting by StartTime − timeStamp and taking the last element picks the process that
-            // started latest. With winword instances started 5 s before and 1 s after timeStamp,
-            // the one at +1 s is killed; with none running, nothing happens.
-            var processId = proc.OrderBy(x => x.StartTime - timeStamp).LastOrDefault();
-
-            if (processId != null)
-                processId.Kill();
+        /// <param name="process">Процесс, полученный от StartOfficeProcess; null допускается</param>
+        private static void KillOfficeProcess(Process process)
+        {
+            if (process == null)
+                return;
+
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has ended by itself; the caller still reports the timeout.
+            }
         }
     }
 }
